The progress window is only a passive pair of controls. Every caller has to set the bar's maximum and value itself, clamp the value by hand and rebuild the "value / maximum" text. A value outside the range can throw. The label can disagree with the bar, for example "150 / 100" beside a full bar. Nothing keeps the window showing activity while the total is still zero. Updates only work from the UI thread. The window should offer one way to report progress that is safe from any thread, never throws on an out-of-range count, keeps bar and label in agreement, and shows activity while nothing has been counted yet.

Today the form only builds its two controls in InitializeComponent and exposes them through the ProgressBar1 and Label1 properties. Everything else is left to callers. I know from the program that actualizeprogress in the main form sets ProgressBar1.Maximum, then sets Value to Math.Min(value, Maximum), then writes Conversions.ToString(value) + " / " + Conversions.ToString(Maximum) into Label1. The scan code also sets Maximum directly from the file list count. So the form's one job, showing how far a scan or search has got, is spread over the callers. The form does not guard any of it.

That arrangement has several weak spots. Math.Min only guards the upper end, so a negative value would still reach ProgressBar.Value and throw. The label is built from the unclamped value while the bar gets the clamped one. With value 150 and maximum 100, the present code fills the bar to 100 and writes "150 / 100". When the maximum is 0, the bar sits empty and the label reads "0 / 0", which looks the same as a hung window. Finally, the controls are touched directly, so a worker thread cannot report progress without tripping the cross-thread check.

I want the form to own that logic. I will add a public ReportProgress(value, maximum). If InvokeRequired is true, it marshals onto the UI thread and hands the work to a private ApplyProgress; otherwise it calls that method straight away. I use Invoke rather than BeginInvoke on purpose. A tight loop reporting from a worker then waits for each repaint instead of flooding the message queue with thousands of pending updates. Ordering is also trivially preserved.

ApplyProgress has two branches. When maximum is 0 or less, nothing has been counted yet. The bar switches to ProgressBarStyle.Marquee so it keeps moving, and the label stays at "0 / 0", which is the same text the designer code starts with. Otherwise the style goes back to Blocks and the value is clamped on both ends with Math.Max(0, Math.Min(value, maximum)). The maximum is set, then the value, and the label is written from the clamped number using Conversions.ToString, the same conversion callers already use. Setting Maximum before Value matters. Lowering the maximum below the current value makes the bar pull its value down rather than throw, and the new value is then already inside the range. Afterwards both controls get Update() so they repaint at once. The scan loop probably runs on the UI thread, since it pops message boxes to ask about cancelling, and without an immediate repaint the label could lag behind until the loop yields.

Worked through with the same two inputs: value 150 and maximum 100 now give a full bar and "100 / 100". Value 0 and maximum 0 now give a moving marquee bar and "0 / 0" instead of an empty bar. A further case, value -5 and maximum 10, gives an empty bar and "0 / 10"; handed to the caller's current code, the same input would throw on Value.

I considered making the two control properties private, or replacing them with the new method. I keep them unchanged, though. The main form reads and writes ProgressBar1.Maximum, ProgressBar1.Value and Label1.Text directly, and those lines must keep compiling and behaving exactly as now. The new method sits beside them. Callers can move over to it later, and nothing in InitializeComponent changes. The window still opens with a Blocks bar and "0 / 0". The text format stays "value / maximum", so anything that expects that wording still sees it.

The file needs using System for Math and Action. The header comment and the class comment also need updating. They currently say the form just exposes its controls and that actualizeprogress is what writes the label. After the change the form also offers its own thread-safe reporting, and the comments should say so.

Edge cases worth noting: the marquee animation probably depends on visual styles being enabled in the application. Without them, the indeterminate bar may simply look empty, which is no worse than today. If a caller keeps using the properties directly after calling ReportProgress with maximum 0, the bar stays in Marquee style until the next ReportProgress with a positive maximum. That is acceptable for a transitional period but worth knowing. ReportProgress is meant to be called while the window is open. Calling Invoke on a form whose handle is gone is the caller's responsibility, exactly as it is for any other control.

A test should pin down that 150 of 100 gives Value 100 and the label "100 / 100". It should check that -5 of 10 gives Value 0 and "0 / 10" without throwing, and that 0 of 0 selects Marquee and leaves "0 / 0". A following call with 3 of 10 should restore Blocks with Value 3 and "3 / 10". A further test should call ReportProgress from a background thread after the handle is created and confirm the label text arrives without a cross-thread exception.

@@ -1,9 +1,12 @@
 /*
  * A small tool window with a progress bar above a centred label that starts at "0 / 0"; it has no
  * control box and no taskbar entry, and it opens centred on the screen. InitializeComponent builds
- * the controls, which are exposed through ProgressBar1 and Label1.
+ * the controls, which are exposed through ProgressBar1 and Label1. ReportProgress moves the bar and
+ * the label together from any thread, clamps the value into range and switches the bar to a
+ * marquee while the maximum is still zero.
  */
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -11,7 +14,8 @@
 
 namespace SonoTekLite
 {
-    // Shown while Scan and Search run, actualizeprogress writes "value / maximum" in Label1
+    // Shown while Scan and Search run; progress is written as "value / maximum" in Label1, either
+    // directly by actualizeprogress or through ReportProgress
     [DesignerGenerated]
     public class progress : Form
     {
@@ -24,6 +28,19 @@
         public progress()
         {
             this.InitializeComponent();
+        }
+
+        // Moves the bar and the label together; safe to call from a worker thread. A maximum of
+        // zero or less means nothing has been counted yet and shows a moving marquee bar.
+        public void ReportProgress(int value, int maximum)
+        {
+            if (this.InvokeRequired)
+            {
+                // Invoke waits for the repaint, so a fast worker cannot flood the message queue.
+                this.Invoke(new Action<int, int>(this.ApplyProgress), value, maximum);
+                return;
+            }
+            this.ApplyProgress(value, maximum);
         }
 
         [DebuggerStepThrough]
@@ -81,5 +98,27 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set { _Label1 = value; }
         }
+
+        private void ApplyProgress(int value, int maximum)
+        {
+            if (maximum <= 0)
+            {
+                // Nothing counted yet: keep the bar moving instead of leaving it empty.
+                this.ProgressBar1.Style = ProgressBarStyle.Marquee;
+                this.Label1.Text = "0 / 0";
+            }
+            else
+            {
+                // Clamp on both ends so Value never throws and the label matches the bar.
+                int shown = Math.Max(0, Math.Min(value, maximum));
+                this.ProgressBar1.Style = ProgressBarStyle.Blocks;
+                this.ProgressBar1.Maximum = maximum;
+                this.ProgressBar1.Value = shown;
+                this.Label1.Text = Conversions.ToString(shown) + " / " + Conversions.ToString(maximum);
+            }
+            // Repaint now, even if the calling loop keeps the UI thread busy.
+            this.ProgressBar1.Update();
+            this.Label1.Update();
+        }
     }
 }
